When a signed container holds an object whose type the viewer does not recognise, the panel for it tells the user how big the content is but shows nothing of the content itself. The only way to learn what it is means saving it or opening it in another program. Please let the panel show the beginning of the data directly, as offsets, hexadecimal bytes and readable characters, with a clear sign when there is more than is shown. Empty or unreadable objects should show no such view. Saving and opening must work as before.

The constructor ends its work by settling the object's bytes in the `data` field and then writing one fact about them on the panel: a rounded size, through `DocUtility.RoundFileSize(data.Length, 1)`. After that line the `try` block closes. So the control holds the whole content in memory, yet the only thing it says about that content at this point is how large it is. The buttons panel then offers `btnOpen` and `btnSave`, and nothing in it displays data.

That is thin for a control whose name says the data is unknown. Handing the file to another program is the step a user would like to decide on after knowing something about the content, not before. The first few bytes usually settle the question: many formats begin with a recognisable marker, and plain text is obvious at a glance. I want that beginning to be on the panel as soon as it appears.

A hexadecimal view suits this better than a text view. The control cannot assume an encoding, and decoding arbitrary bytes as text gives replacement characters and hides exactly the values that identify a format. The classic layout of offset, byte values and printable characters serves both cases: a binary marker is readable in the middle column and text is readable on the right. It also needs no caption, which matters because a new caption would need a translated entry in the language resources, and that is outside this change.

I limit the view to the first 512 bytes, at 16 per line. That makes at most 32 lines of data, enough for any header, and it keeps the cost constant however large the object is. Formatting the entire array would build a string several times the size of the content for a panel nobody would scroll to the end of. When the object is longer than the limit, a last line of three dots says so; without it a user could mistake the excerpt for the whole object.

Take a four-byte object 50 4B 03 04. Under the present lines the panel shows its rounded size and nothing else about the bytes. Under the new lines the preview has a single row that starts with 0000, then lists 50 4B 03 04, pads the twelve missing positions with blanks and ends with PK followed by two dots. The padding keeps the character column in the same place on a short row as on a full one.

Now take an object of 600 bytes. Today it again yields only a size. With the preview, the loop produces 32 full rows, the last one with offset 01F0, and then the line of three dots, because 600 is greater than 512. An object of exactly 512 bytes gives the same 32 rows with no dots, since the comparison is strict. Those two lengths sit on either side of the rule and deserve to be checked together.

An object of 20 bytes covers the ordinary partial case: one full row at 0000 and a second at 0010 with four values. The inner loop always runs over 16 positions and only reads from the array while its index is below the number of bytes left in the row, so the short row never reaches past the end of the data.

For the character column I print only values from 0x20 up to 0x7E and put a dot for everything else. This leaves out control characters, which would break the row, and bytes above the ASCII range, whose meaning depends on an encoding I do not know. Accented text in UTF-8 therefore appears with dots in place of the accented letters. That is acceptable, since the exact byte values stand beside them on the same row.

An empty object has nothing to show, so the box starts hidden and is only made visible once there is text for it. The same default covers failure. The call sits directly after the size line, inside the `try`, so if the bytes cannot be obtained the code goes to the existing `catch (Exception ex)` before the preview is touched, and the box stays hidden. An empty frame next to an error would only look like another fault.

For the display I use a read-only multiline `TextBox` with a fixed-pitch font, no word wrap and both scroll bars. A `Label`, which this control uses for its other values, cannot scroll, and its text cannot be selected. With a text box the user can copy a few bytes out, which is useful when looking up an unfamiliar marker. It gets tab index 8, after the 5 of `btnSave`, so it does not come ahead of that button in the tab order.

The box goes into `pnlButtons`, which already spans both columns of `tblLPMain`. A separate table row would be the other choice, but the constructor probably relies on row numbers when it drops fields that do not apply, so moving the rows is a risk I prefer to avoid. Inside the panel I dock the box to fill and give the panel a top padding of 32 pixels, which should leave the strip with the two buttons free. Docking also spares me from depending on the panel's nominal size, as anchoring to all four sides would.

The panel's nominal height does matter in one respect. At 53 pixels, less the padding of 32 above and 3 below, only 18 pixels would remain, barely one row. If the table stretches the panel this is of no consequence, but in a row that merely takes the panel's own height it would make the preview useless. I raise the height to 140, which leaves 105 pixels for the box. How the surrounding table divides the space in the signed and unsigned cases still has to be checked on screen.

Callers are not affected. `ucMain` creates the control with the same five arguments and calls `btnOpen_Click(null, null)` on it from a tree node, and neither the constructor's signature nor that handler changes. The preview only reads the byte array, so what gets saved or opened is the same content as before. The visible difference is the extra box and the taller buttons panel.

The formatting is a static method that takes the bytes and returns a string, so it can be verified without putting a window on screen. A test should pin down the rows for 4, 16 and 20 bytes, the presence of the dots at 513 bytes and their absence at 512, and the printable limits, with 0x1F and 0x7F giving a dot while 0x20 and 0x7E appear as themselves. Beyond that, building the control with an empty object should leave the box hidden, and building it with one byte should show it.

@@ -33,6 +33,16 @@
         private byte[] data;
         private List<string> tmpFileList = new List<string>();
         private string extension;
+
+        /// <summary>
+        /// Maximálny počet bajtov zobrazených v náhľade
+        /// </summary>
+        private const int previewLength = 512;
+
+        /// <summary>
+        /// Počet bajtov v jednom riadku náhľadu
+        /// </summary>
+        private const int previewBytesPerLine = 16;
 
         public ucUnknownData(DataObjectInfo doi, bool isSigned, bool isCades, string extension, string headerText)
         {   
@@ -103,6 +113,7 @@
                 }
 
                 lblTxtSizeText.Text = DocUtility.RoundFileSize(data.Length, 1);
+                showPreview();
 
             }
             catch (Exception ex)
@@ -118,6 +129,59 @@
             {
                 Tools.DeleteTmpFile(file);
             }
+        }
+
+        /// <summary>
+        /// Zobrazí náhľad začiatku dát. Pri prázdnych dátach zostane náhľad skrytý.
+        /// </summary>
+        private void showPreview()
+        {
+            if (data.Length == 0)
+            {
+                return;
+            }
+            this.txtPreview.Text = getHexPreview(data);
+            this.txtPreview.Visible = true;
+        }
+
+        /// <summary>
+        /// Vráti začiatok dát v tvare: pozícia, hexadecimálne hodnoty, čitateľné znaky.
+        /// </summary>
+        /// <param name="bytes">dáta objektu</param>
+        /// <returns>text náhľadu, pri skrátení ukončený riadkom "..."</returns>
+        private static string getHexPreview(byte[] bytes)
+        {
+            int length = Math.Min(bytes.Length, previewLength);
+            StringBuilder preview = new StringBuilder();
+            for (int offset = 0; offset < length; offset += previewBytesPerLine)
+            {
+                int count = Math.Min(previewBytesPerLine, length - offset);
+                StringBuilder chars = new StringBuilder();
+                if (offset > 0)
+                {
+                    preview.Append(Environment.NewLine);
+                }
+                preview.Append(offset.ToString("X4")).Append("  ");
+                for (int i = 0; i < previewBytesPerLine; i++)
+                {
+                    if (i < count)
+                    {
+                        byte b = bytes[offset + i];
+                        preview.Append(b.ToString("X2")).Append(' ');
+                        chars.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                    }
+                    else//doplnenie neúplného riadku
+                    {
+                        preview.Append("   ");
+                    }
+                }
+                preview.Append(' ').Append(chars.ToString());
+            }
+            if (bytes.Length > length)
+            {
+                preview.Append(Environment.NewLine).Append("...");
+            }
+            return preview.ToString();
         }
 
         /// <summary>
@@ -224,6 +288,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.separator1 = new Lorbenia.Beldebex.DViewerCore.UIControls.Separator();
             this.lblHashValuesInfo = new System.Windows.Forms.Label();
@@ -426,10 +491,12 @@
             this.tblLPMain.SetColumnSpan(this.pnlButtons, 2);
             this.pnlButtons.Controls.Add(this.btnOpen);
             this.pnlButtons.Controls.Add(this.btnSave);
+            this.pnlButtons.Controls.Add(this.txtPreview);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlButtons.Location = new System.Drawing.Point(3, 146);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(500, 53);
+            this.pnlButtons.Padding = new System.Windows.Forms.Padding(3, 32, 3, 3);
+            this.pnlButtons.Size = new System.Drawing.Size(500, 140);
             this.pnlButtons.TabIndex = 13;
             // 
             // btnOpen
@@ -453,6 +520,20 @@
             this.btnSave.Text = "Uložiť";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.txtPreview.Location = new System.Drawing.Point(3, 32);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPreview.Size = new System.Drawing.Size(494, 105);
+            this.txtPreview.TabIndex = 8;
+            this.txtPreview.Visible = false;
+            this.txtPreview.WordWrap = false;
             // 
             // separator1
             // 
@@ -512,6 +593,7 @@
         private Label lblTxtSizeText;
         private Panel pnlButtons;
         private Button btnOpen;
+        private TextBox txtPreview;
         private IContainer components;
         private ToolTip toolTip1;
         private Separator separator1;
